When two instances run side by side, only one can hold the shared pipe name, and the other keeps retrying without a word. Today the server's only public status is whether its listener threads exist, which is true in both instances. The application therefore cannot tell the user which window answers natural-language requests. Let callers read whether this instance currently holds the shared pipe, and be notified when that changes, including when the server stops. Ordinary client connections must not make the answer flicker, a failing subscriber must not disturb serving, and pipe behaviour stays as it is.

The only status the server offers is IsRunning, which is true as soon as _threads holds anything. That says listener threads were started, not that any of them obtained its pipe. When creating the pipe throws an IOException, the comment there says another running instance almost always owns the name, and the thread waits two seconds before it tries again. Nothing outside the loop learns about this, so an instance that is answering and an instance that is merely waiting look identical.

This matters in practice because the main view model builds the server with its default argument, so every window it belongs to asks for the shared name. It also calls Stop, Start and SetCurrentProject on the server, so it is the natural place to show the user which window is live. I want to give it a fact to show, without altering who wins the name or how.

The loop already knows the answer at three moments. A pipe that has been constructed and registered means the name is held. An IOException from construction means it is not. Any other exception that arrives with pipe still null also means construction failed, for instance when access to the name is refused. I record the state at those three points and expose it as OwnsSharedPipe, with SharedPipeOwnershipChanged raised only when the value really changes.

Deriving the answer from _activePipes looks tempting, since each live pipe is listed there. I reject it because that list describes a single connection: a served pipe leaves it before the next one is created, so a reader could catch a false in between. Sharpening IsRunning is no better, because its current meaning is what existing callers get and a waiting instance really is running. A separate property leaves it alone.

The flicker question decides where I do not report. After a connection ends normally, I say nothing; the next pass either constructs the pipe again, which repeats true and raises nothing, or finds the name taken and reports false. For the same reason the general catch reports only when pipe is null. If WaitForConnection itself throws, pipe is set, the thread backs off for 250 ms, and the value stays true until the next attempt settles it. During that short gap the name is strictly free, and I accept that and say so in the property's documentation.

Order matters at both failure points. The report goes ahead of the wait, otherwise a lost name would go on being shown as held for the two seconds of back-off. On the success side the report comes after the pipe is registered and before WaitForConnection, because that call blocks until a client arrives and an idle owner would otherwise never announce itself. It also sits outside the _activePipesLock block, so no subscriber runs while that lock is held.

The loop serves two kinds of name, and the instance's own pipe must not touch the shared state. ReportPipeOwnership compares pipeName with InstancePipeName and ignores a match, so a server that hosts only its own pipe always answers false. Stop sets false directly once the pipe cleanup is finished. I do it there rather than at the end of the loop so that the answer is already right when Stop returns, even if a listener is slow to leave. Stopping a server that never held the name finds false already stored and raises nothing.

Subscribers run on whichever thread caused the change, which is a listener thread or the caller of Stop. An exception from one of them inside the general catch would escape the loop, so the invocation is wrapped and failures are ignored, as the file does for other best-effort work. The field is volatile because it is read from other threads. The event's documentation tells handlers to post to the UI thread instead of blocking on it, since a blocking handler could hold up a Stop called from that same thread.

Take two instances, A started first and B second. Under the present lines IsRunning is true in both, and B offers nothing more. Under the new lines A has OwnsSharedPipe true after one notification, while B stays false with none. If A exits, B's next attempt, at most about two seconds later, succeeds, and B turns true with one notification. If A instead serves three clients in a row, it reports true again each time and its notification count stays at one.

Tests should pin the states rather than the timing. I would occupy the shared name with a plain NamedPipeServerStream, start the server and expect false, then release the name and wait for true with exactly one event. Several requests in succession should add no event, and Stop should give false and one more. A server constructed with false should never raise the event, and one with a throwing subscriber should still answer requests. These tests need the feature flag on, which probably calls for some setup.

@@ -105,6 +105,23 @@
         /// </summary>
         public bool IsRunning => _threads.Count > 0;
 
+        // Written by the shared-pipe listener thread and by Stop, read from any thread.
+        private volatile bool _ownsSharedPipe;
+
+        /// <summary>
+        /// Indicates whether this instance currently holds the shared pipe name. False while
+        /// another process holds it, when this server does not host it, and while stopped. The
+        /// short gap between two connections does not change the value.
+        /// </summary>
+        public bool OwnsSharedPipe => _ownsSharedPipe;
+
+        /// <summary>
+        /// Raised when <c>OwnsSharedPipe</c> changes, either on a listener thread or on the
+        /// thread that calls <c>Stop()</c>. Handlers should post to the UI thread rather than
+        /// block on it, because <c>Stop()</c> waits for the listener threads.
+        /// </summary>
+        public event EventHandler SharedPipeOwnershipChanged;
+
         /// <summary>
         /// Starts the pipe server.
         /// </summary>
@@ -185,6 +202,9 @@
 
                 _activePipes.Clear();
             }
+
+            // Set here, not when the loop ends, so the answer is right as soon as Stop returns.
+            SetOwnsSharedPipe(false);
         }
 
         /// <summary>
@@ -264,6 +284,10 @@
                         // another LighthouseStudio.exe is already running and
                         // owns this pipe. Back off and retry instead of
                         // spinning hot.
+
+                        // Reported before the wait, so a lost name shows at once.
+                        ReportPipeOwnership(pipeName, false);
+
                         if (!Wait(TimeSpan.FromSeconds(2)))
                         {
                             // Wait returns false once cancellation is signalled, so the retry loop
@@ -281,6 +305,9 @@
                         _activePipes.Add(pipe);
                     }
 
+                    // Reported before the blocking wait, so an idle owner is known as well.
+                    ReportPipeOwnership(pipeName, true);
+
                     // This call has no cancellation token. Only the nudge from Stop or disposal of
                     // the pipe can end the wait.
                     pipe.WaitForConnection();
@@ -298,6 +325,14 @@
                     // Any other failure, such as a client dropping mid-message or the pipe being
                     // disposed by Stop, backs off for 250 ms rather than spinning, and exits if
                     // cancelled.
+
+                    // Without a pipe the name was never obtained. A failure after that point is
+                    // only a broken connection, and the next attempt settles the ownership.
+                    if (pipe == null)
+                    {
+                        ReportPipeOwnership(pipeName, false);
+                    }
+
                     if (!Wait(TimeSpan.FromMilliseconds(250)))
                     {
                         break;
@@ -345,6 +380,34 @@
                 AccessControlType.Deny));
 
             return security;
+        }
+
+        private void ReportPipeOwnership(string pipeName, bool owned)
+        {
+            // The unique per-instance pipe says nothing about the shared one.
+            if (pipeName != InstancePipeName)
+            {
+                SetOwnsSharedPipe(owned);
+            }
+        }
+
+        private void SetOwnsSharedPipe(bool owned)
+        {
+            if (_ownsSharedPipe == owned)
+            {
+                return;
+            }
+
+            _ownsSharedPipe = owned;
+
+            try
+            {
+                SharedPipeOwnershipChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch
+            {
+                // ignore - a failing subscriber must not end the listener thread or Stop
+            }
         }
 
         private bool Wait(TimeSpan delay)
